When the player's compensation value moves from one nonzero row to another while the reward panel is open, the panel keeps showing the old row's items. It should show the items of the current row, so players see what they will actually claim.

The value callback has one outcome for the panel's content: when the value reaches 0 it closes through the back-button path. For any other value that branch is skipped and nothing follows it. InitReward uses the value as a row index into Datas and takes MyReward from that row. An open panel therefore goes on showing the reward it was built with after the value has moved to a different row. Take a value going from 3 to 5: today the panel stays open with the items of Datas[3]. With the change it reads Datas[5] and builds that row's items. Going from 3 to 0 closes the panel, as it does now.

InitReward already does the lookup and the building, so I call it from the callback instead of writing a second build path. Run twice as it stands, though, it has no step before the node loop that clears earlier icons, so the new set would join the old one. I put the clean-up inside InitReward, right after MyReward is assigned, so any repeated call starts from an empty set. It looks for UICommonItemHeadComponent under RewardGrid, which needs no extra list to keep in step and leaves other children of the grid alone. An item icon placed in the grid by hand in the prefab would also go; there is probably none, but that should be checked.

Destroy only takes effect later in the frame, so each old icon is hidden and detached from the grid first. Otherwise the layout could still reserve cells for it. The callback then sets repositionNow, because a grid that has already arranged itself probably does not notice new children. I keep that out of InitReward so the call made when the panel opens does not request an additional layout. If the new row has no reward, the old icons still disappear, which is better than offering items that no longer apply.

A test should open the panel on one nonzero row, switch to another with a different number of items, and check that only the second row's icons remain under the grid and sit in the leading cells. It should also cover a repeated update with the same value, which must not double the icons, and a drop to 0, which must close the panel without a rebuild.

@@ -73,6 +73,12 @@
         {
             CloseBtnOnClick(null);
         }
+        else
+        {
+            // Still claimable, but the value may now point at another row, so show that row's items.
+            InitReward();
+            RewardGrid.repositionNow = true;
+        }
 
     }
 
@@ -104,6 +110,18 @@
         CompensateRewardStruct aCompensateRewardStruct = ViSealedDB<CompensateRewardStruct>.Datas[(int)theDate];
 
         this.MyReward = aCompensateRewardStruct.RewardID.Data;
+
+        // Drops the icons of an earlier call. Destroy is deferred, so each icon is hidden and
+        // detached first to keep it out of the next grid layout.
+        UICommonItemHeadComponent[] oldIcons = RewardGrid.GetComponentsInChildren<UICommonItemHeadComponent>(true);
+        for (int i = 0; i < oldIcons.Length; i++)
+        {
+            GameObject oldIconObj = oldIcons[i].gameObject;
+            oldIconObj.SetActive(false);
+            oldIconObj.transform.parent = null;
+            GameObject.Destroy(oldIconObj);
+        }
+
         if (MyReward != null)
         {
             for (int i = 0; i < MyReward.RewardNodeList.Length; i++)
